The updater calls an update successful as soon as it has asked the service to start. If the service then fails to come up, or dies seconds later on the new assemblies, the run exits with 0 and the site is left broken. An update should count as good only once the service has stayed running for about half a minute. Otherwise the previous assemblies should return, the service should start on them, and the exit code should be 1. Undoing should affect only files the update replaced, remove any it introduced, and not give up at the first locked file.

The success path today ends with apsService.Start(). That call only hands the request to the service control manager and returns; it says nothing about whether the service gets through its startup. Everything after it is the end of the try block, so Main finishes without setting Environment.ExitCode. The restore path exists, but it can only be reached by an exception, and a service that crashes on a new assembly raises none in this process.

That matters because replacing RA.DATA.dll, RA.IO.Helper.dll, RATES.BL.Helper.dll and RATES.BL.Interfaces.dll is exactly the kind of step that shows its faults at load time. A version mismatch between one of these and something else in the folder surfaces when the service first touches the type, which is after Start has returned. The backup sits right there and nobody uses it.

Take a concrete run: all four writes succeed, Start returns, and the service stops five seconds later. Under the present lines the process is already gone by then, the exit code is 0 and the new assemblies stay in place under a dead service. What I want is for the updater to still be watching at that moment, see that the status is no longer Running, put the four old assemblies back, start the service again and exit with 1.

So the start needs two checks. First I wait for Running, with the same two-minute limit the code already allows for stopping. Then I look at the status once a second for thirty seconds and throw if it is anything but Running. Waiting for Running alone is not enough, since a service can report Running and then fail on its first real piece of work. Throwing fits the existing shape, because the outer catch is already the one place where a failed update is undone.

Reaching that catch with a service that may be alive changes what undoing has to do. Today it copies files back straight away, which is tolerable when the failure happened while the service was down. Once the service has been started on the new assemblies, its process may hold them open and the copy would fail. The undo therefore has to stop the service and wait for it before touching a file. Main already has a stop-and-wait sequence with the same tolerance for a Stop that is refused, so I make that one shared step instead of writing a second version.

The shared step returns at once when the status is Stopped. Today a Stop on a stopped service throws and is swallowed, and the wait then succeeds immediately, so the outcome is the same. When the service is already stopping, the refused Stop is still ignored and the wait decides. The fixed one-second sleep before the wait goes away, since WaitForStatus polls by itself.

The second thing that changes is which files go back. The present restore copies every file in the backup folder over the service folder. That snapshot is taken before the code waits for the service to be Stopped, so any file the service probably writes there, such as a log or a settings file, may be newer than its copy. After half a minute of running on the new assemblies the gap only gets wider. Copying everything back would roll such files back too, for no reason, as the update replaces just four.

I considered comparing the backup with the folder to find what differs, but that would pick up precisely those files the service itself has changed. A fixed list of the four names would be closer, but it would treat a file the update never reached as if it had been replaced. Recording each name just before its write is exact: if the write of RATES.BL.Helper.dll fails, the list holds three names, including the one that may be half written, and RATES.BL.Interfaces.dll is left alone. The name goes in before the write because WriteAllBytes can truncate the target and then fail.

Recording also settles the case where an assembly was not in the folder before. The writes begin only after the backup loop has finished, so for a recorded name a missing backup copy means that the file did not exist. Today such a file stays behind after a restore, because the loop only walks over what was backed up. Deleting it gives back the folder as it was. If the failure comes earlier, for instance while copying the backup, the list is empty and no file in the service folder is touched.

The present restore loop also sits inside a single try, so the first copy that throws ends it. If the first of the four is still locked, the others are never put back and the service is started on a mix of old and new assemblies. I handle each file separately and try it up to ten times with a second between tries. A process can linger briefly after its service reports Stopped, and this is the last chance to get a consistent folder, so a short delay is cheap. A file that still cannot be restored remains unreported beyond the exit code, as now.

There is a quieter gap in the same block. A comment in Main notes that a stop may already be under way when its own Stop is issued. If making the backup fails while the service is still stopping, the catch sees a status other than Stopped, skips Start, and the service goes down for good a moment later. Since undoing now waits for the stop first, the Stopped check that follows has a real chance of being true and the service comes back.

Some cases stay imperfect. A service stuck in its start for more than two minutes may refuse Stop, and undoing then waits another two minutes and tries the copies anyway; if the status never becomes Stopped, no start is issued. I keep each phase of the undo independent, so a timeout in one does not cancel the rest. A service set to restart itself on failure could also come back while the files are being restored, and how it is configured still has to be checked on a real installation.

The visible cost is time: a good run now lasts at least half a minute longer than before, and a service that never reaches Running holds the updater for the full two minutes before undoing starts. Whatever launches this program and waits for it has to tolerate that, which I would check. The meaning of the exit code is unchanged, with 1 for an update that was undone, and the backup folder is still left in place either way.

Tests should pin down the outcome in the folder and the exit code using a small dummy service. One that stays up should leave the new assemblies and exit code 0. One that quits after five seconds should end on the old assemblies with 1, with a file it wrote meanwhile still holding its newer content. One folder lacking RA.IO.Helper.dll beforehand should lack it again after a failed update. Holding one assembly open for three seconds during the undo should still end with all four restored.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceProcess;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Runs as a one-shot updater: it finds the service folder, stops the service, backs up the
     /// folder's top-level files, writes four embedded assemblies over them and restarts the
-    /// service, restoring the backup if any later step fails.
+    /// service, which then has to stay running. If it does not, or if any later step fails, the
+    /// replaced assemblies are put back from the backup.
     /// </summary>
     static class Program
     {
@@ -28,6 +30,13 @@
         private const string ServiceExecFileName = "RATES AP Server Service.exe";
         private const string ServiceName = "RATES_APS_SERVICE";
         private const int MinvertionForLoadAPSUpdater = 2051;
+
+        // Longest wait for a Stop or a Start to complete.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromMinutes(2);
+        // Time the service has to stay Running before the update counts as good.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(30);
+        // Tries per file, one second apart, when an assembly is put back.
+        private const int RestoreAttempts = 10;
 
         /// <summary>
         /// The main entry point for the application.
@@ -72,6 +81,8 @@
                 return ;
             }
 
+            // Names of the files the update has begun to replace; only these are undone on failure.
+            List<string> replacedFiles = new List<string>();
             string BKPath = apsPath + "BKAPS_Service_For_" + oldVer+"\\";
             try
             {
@@ -91,58 +102,121 @@
                 foreach (FileInfo file in srcDir.GetFiles())
                     File.Copy(file.FullName, BKPath + file.Name);
 
-                try
-                {
-                    // A second Stop, which throws when the service is already stopping or stopped,
-                    // so its errors are swallowed and the wait below decides.
-                    apsService.Stop();
-                    System.Threading.Thread.Sleep(1000);
-                    apsService.Refresh();
-                }
-                catch
-                {
-                }
-                // Throws if the service is not Stopped within two minutes, which sends control to
-                // the restore path before any assembly is overwritten.
-                apsService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(2));
-                    // If any write fails, the outer catch copies the backup back and restarts the
-                    // service.
-                    WriteFileBytes(Properties.Resources.RA_DATA, apsPath + "RA.DATA.dll");
-                    WriteFileBytes(Properties.Resources.RA_IO_Helper, apsPath + "RA.IO.Helper.dll");
-                    WriteFileBytes(Properties.Resources.RATES_BL_Helper, apsPath + "RATES.BL.Helper.dll");
-                    WriteFileBytes(Properties.Resources.RATES_BL_Interfaces, apsPath + "RATES.BL.Interfaces.dll");
-
-                    // Reached only when all four writes succeed; the backup folder is left in
-                    // place.
-                    apsService.Start();
+                // Throws if the service is not Stopped in time, which sends control to the restore
+                // path before any assembly is overwritten.
+                StopAndWait();
+
+                // The backup is complete here. If any write fails, the outer catch puts the
+                // files replaced so far back and restarts the service.
+                ReplaceFile(Properties.Resources.RA_DATA, "RA.DATA.dll", replacedFiles);
+                ReplaceFile(Properties.Resources.RA_IO_Helper, "RA.IO.Helper.dll", replacedFiles);
+                ReplaceFile(Properties.Resources.RATES_BL_Helper, "RATES.BL.Helper.dll", replacedFiles);
+                ReplaceFile(Properties.Resources.RATES_BL_Interfaces, "RATES.BL.Interfaces.dll", replacedFiles);
+
+                // Reached only when all four writes succeed. Throws if the service does not stay
+                // up on the new assemblies. The backup folder is left in place.
+                StartAndVerify();
             }
             catch 
             {
-                try
-                {
-                    // Copies every backed-up file back with overwrite; errors are swallowed, so a
-                    // partial restore goes unreported.
-                    foreach (string file in Directory.GetFiles(BKPath))
-                        File.Copy(file, apsPath + Path.GetFileName(file), true);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    apsService.Refresh();
-                    // Starts the service only if it is stopped, so a failure after Start was
-                    // already issued does not start it twice.
-                    if (apsService.Status == ServiceControllerStatus.Stopped)
-                        apsService.Start();
-                }
-                catch
-                {
-                }
+                Rollback(BKPath, replacedFiles);
                 // Exit code 1 is the only failure signal; the earlier returns exit with 0.
                 Environment.ExitCode = 1;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Stops the service unless it is stopped already; throws if that takes too long.
+        /// </summary>
+        private static void StopAndWait()
+        {
+            apsService.Refresh();
+            if (apsService.Status == ServiceControllerStatus.Stopped)
+                return;
+            try
+            {
+                // Throws when the service is already stopping, so the wait below decides.
+                apsService.Stop();
+            }
+            catch
+            {
+            }
+            apsService.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+        }
+
+        /// <summary>
+        /// Starts the service and throws unless it reaches Running and stays there for SettleTime.
+        /// </summary>
+        private static void StartAndVerify()
+        {
+            apsService.Start();
+            apsService.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < SettleTime)
+            {
+                Thread.Sleep(1000);
+                apsService.Refresh();
+                if (apsService.Status != ServiceControllerStatus.Running)
+                    throw new InvalidOperationException("The service did not stay running.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the replaced files back and starts the service again. Errors are swallowed, so a
+        /// partial restore goes unreported.
+        /// </summary>
+        private static void Rollback(string backupPath, List<string> replacedFiles)
+        {
+            try
+            {
+                // The service may be running on the new assemblies and hold them open.
+                StopAndWait();
+            }
+            catch
+            {
+            }
+
+            foreach (string fileName in replacedFiles)
+                RestoreFile(backupPath + fileName, apsPath + fileName);
+
+            try
+            {
+                apsService.Refresh();
+                if (apsService.Status == ServiceControllerStatus.Stopped)
+                    apsService.Start();
+            }
+            catch
+            {
+            }
+        }
+
+        private static void RestoreFile(string backupFile, string target)
+        {
+            for (int i = 0; i < RestoreAttempts; i++)
+            {
+                try
+                {
+                    // No backup copy means the file did not exist before the update.
+                    if (File.Exists(backupFile))
+                        File.Copy(backupFile, target, true);
+                    else
+                        File.Delete(target);
+                    return;
+                }
+                catch
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
+        private static void ReplaceFile(byte[] data, string fileName, List<string> replacedFiles)
+        {
+            // Recorded first, because a failed write can leave a damaged file behind.
+            replacedFiles.Add(fileName);
+            WriteFileBytes(data, apsPath + fileName);
         }
 
         private static void WriteFileBytes (byte[] data, string pathandName)
